Callers of loadScene start a scene change and then get nothing back. The load runs as a coroutine behind a fade, and nothing tells a caller when the new scene is active or whether a load is still underway. Code that needs to act on the new scene, or that should hold off during a transition, can only guess or poll the scene system itself. Callers should be able to pass an optional action to run once the new scene is active. Any code should be able to ask whether a scene change is in progress. Existing loadScene calls must behave exactly as they do now.

Today `loadScene` only starts `loadSceneAsync` on this persistent object and returns. The coroutine asks `FadePanel.Instance.fadeIn()` for a duration and waits that long. It then starts `SceneManager.LoadSceneAsync`, spins until `_asyncOperation.isDone`, and calls `fadeOut()`. None of that is visible to the caller. `LogicGame` and `LogicHall` call `loadScene` with a scene path and nothing more, so any follow-up work on the new scene has no hook. Code elsewhere also cannot tell whether it is running in the middle of a fade and load.

I want to add two things that serve that one need. The first is an overload `loadScene(string, System.Action)` whose action runs once the new scene is active. The second is a read-only `isLoadingScene` property. I prefer a second overload to an optional parameter on the existing method. That way the one-argument signature stays exactly as it is. The old method just forwards with `null`, and both `Main.Instance.loadScene("Scene/Level_Choice")` and `Main.Instance.loadScene("Scene/Level_Lobby")` keep compiling and behaving the same. The coroutine takes the action as a second argument, which keeps it a local of that particular load. A shared field would be overwritten if two loads were started back to back.

I considered a global event raised after every load. The code points the other way, though. Each caller starts its own load and cares only about that one, and `StartInnerCoroutine` already follows a pass-a-piece-of-work style. An event would also fire for loads a subscriber never asked about.

For the in-progress flag, a plain bool would be wrong when two `loadScene` calls overlap. The first to finish would clear it while the second is still waiting on its fade-in. So I keep a private counter, `mPendingSceneLoads`. It goes up at the very start of `loadSceneAsync`, before the fade-in wait, because the transition has already begun from the player's point of view. It goes down right after `fadeOut()` is called. `isLoadingScene` is simply the counter being above zero. The counter is private and read only through the property, so nothing outside can unbalance it.

The order at the end matters. The new scene is active once `isDone` is true, and `fadeOut()` is started as before. Then the counter drops, and only then does the action run. Because of that order, an action that itself calls `loadScene` sees a consistent count. It also means an exception thrown by the action cannot leave the counter raised. The action is invoked only when it is not null, so the forwarding overload costs nothing extra.

For example, `loadScene("Scene/Level_Lobby")` today fades in, loads and fades out, and nothing else can observe it. With the change it does exactly the same, and `isLoadingScene` reads true from the call until the fade-out is started, then false. A call like `loadScene("Scene/Level_Choice", onReady)` does the same fade and load. Then, in the same coroutine step where the `isDone` loop exits, it calls `onReady` with the level-choice scene already active, so the action can find that scene's objects.

There is one edge I am leaving as it is. If `LoadSceneAsync` returns null, for instance for a scene missing from the build, the existing `_asyncOperation.isDone` check throws and the coroutine dies with the panel still opaque. In that case the counter also stays raised and the action never runs. That is consistent with the stuck transition, and handling it differently would change today's failure behaviour, which this task does not ask for. The comment in `loadSceneAsync` about `isDone` gating the fade-out stays true. I extend it to say the action runs after that point.

A test should pin down several things. `isLoadingScene` is true immediately after `loadScene` returns and false after the scene is active. The action runs exactly once, after the new scene is the active scene. Two overlapping loads keep the flag true until both finish. The one-argument overload runs no action and otherwise behaves as before.

@@ -19,6 +19,9 @@
     public static Main Instance;
     private UIManager mUIManager;
     protected AsyncOperation _asyncOperation;
+    // Number of loadSceneAsync coroutines that have started their fade-in but not yet reached
+    // the fade-out; a counter rather than a bool so overlapping loads do not clear each other.
+    private int mPendingSceneLoads;
 
     void Start()
     {
@@ -148,6 +151,15 @@
     }
 
     /// <summary>
+    /// True from the moment loadScene starts its fade-in until the new scene is active and the
+    /// fade-out has been started.
+    /// </summary>
+    public bool isLoadingScene
+    {
+        get { return mPendingSceneLoads > 0; }
+    }
+
+    /// <summary>
     /// Lets other objects run coroutines on this persistent object; UILogin uses it for its start
     /// delay.
     /// </summary>
@@ -163,22 +175,39 @@
 
     public void loadScene(string sceneName)
     {
-        StartInnerCoroutine(loadSceneAsync(sceneName));
-    }
-
-    IEnumerator loadSceneAsync(string sceneName)
-    {
+        loadScene(sceneName, null);
+    }
+
+    /// <summary>
+    /// Loads the scene behind a fade like loadScene(string) and then runs onLoaded, if given,
+    /// once the new scene is active.
+    /// </summary>
+    public void loadScene(string sceneName, System.Action onLoaded)
+    {
+        StartInnerCoroutine(loadSceneAsync(sceneName, onLoaded));
+    }
+
+    IEnumerator loadSceneAsync(string sceneName, System.Action onLoaded)
+    {
+        mPendingSceneLoads++;
         // Waits for the duration returned by fadeIn. If the panel is already opaque, that duration
         // is 0 and loading starts at once.
         float duration = FadePanel.Instance.fadeIn();
         yield return new WaitForSeconds(duration);
         _asyncOperation = SceneManager.LoadSceneAsync(sceneName);
         // isDone turns true once the new scene is loaded and activated; only then does the panel
-        // fade out.
+        // fade out and the onLoaded action run.
         while (!_asyncOperation.isDone)
         {
             yield return null;
         }
         FadePanel.Instance.fadeOut();
+        mPendingSceneLoads--;
+        // Runs after the counter drops, so an action that starts another load sees a
+        // consistent isLoadingScene.
+        if (onLoaded != null)
+        {
+            onLoaded();
+        }
     }
 }
